The alarm type lifecycle test checks less than its own comments promise. The comment on the mismatched PUT says the request is refused "before any change is made", but nothing confirms that the stored type is untouched. The update changes intervalDays, yet only the name is checked afterwards, and nothing confirms that the list is empty after the delete. There is also no case with more than one type, so a delete that removes the wrong row, or every row, would still pass. These gaps should be closed with stronger checks and an extra scenario.

The single test creates one alarm type, reads it back, sends a PUT whose id differs from the route, then sends a real update, deletes the type and deletes it again. On the create response it checks only `id`, the single entry's status and its due date. The `intervalDays` and `severityLevel` fields that were posted are checked only later, and only partly, through the GET, which looks at `name` and `severityLevel`.

The mismatch step asserts only the 400. Its comment claims more: it says the request is refused before any change is made. If the controller copied the body onto the tracked entity and only then compared ids, the status would still be 400 but the name would have become "x". The test would not notice. The update step sends `intervalDays = 7`, but the read-back checks only the name, so an update that ignored the interval would pass. After the delete the test checks that the single GET returns 404. It never asks the list endpoint again, so a list that kept serving a stale row would go unnoticed.

I want each existing step to check what its comment promises. After the create, I assert that the response echoes `intervalDays` 14 and `severityLevel` "High". That pins the enum-as-name serialisation on the POST response as well as on the GET. After the mismatched PUT, I read the type back and expect the name still to be "Bilge alarm". After the real update, I also expect `intervalDays` to read 7. After the delete, I expect the list to be empty. None of these loosens an existing assertion, and the order of the calls stays as it is.

The bigger gap is that every step works on one row. A DELETE that ignored the route id and removed the first row it found would pass, and so would one that cleared the table. The same goes for a due date computed from a fixed interval instead of the type's own `IntervalDays`. I considered adding a second type to the existing test, but it reads as a linear story about one type, and a second set of ids would muddle it. A separate `[Fact]` on its own `ApiHost` keeps each scenario isolated, and it matches the existing start-per-test pattern.

The new test creates "Bilge alarm" with an interval of 14 and "Fire alarm" with an interval of 30, both "High". The severity value is one the file already shows to be valid, so I don't guess at other enum names. It checks that the two ids differ and that the second type's single entry is due `DateTime.Today.AddDays(30)`. It then checks that the list holds two items. Next it deletes the first id, expects exactly one remaining item whose `id` is the second id, and reads the second type by id to confirm its name. This relies on list items carrying an `id` field, which is probably true because the create and GET responses carry one.

Take an example. If the mismatch handler wrote the body before refusing it, today's code sees a 400 and passes, while the new check reads the name back as "x" and fails. If DELETE removed every row, today's test sees the 204 and then the 404 and passes. The new test finds an empty list where it expects a single item, and the `Assert.Single` fails.

There is one edge case. `DateTime.Today` is read after the POST, so a run that crosses midnight could be off by a day. The existing assertion already accepts that risk, and the new one has the same risk. I keep it consistent rather than adding a tolerance, which would loosen the existing check's style. Nothing outside this test class changes.

@@ -28,6 +28,8 @@
         Assert.Equal(HttpStatusCode.Created, created.StatusCode);
         var type = await created.Content.ReadFromJsonAsync<JsonElement>();
         var id = type.GetProperty("id").GetInt32();
+        Assert.Equal(14, type.GetProperty("intervalDays").GetInt32());
+        Assert.Equal("High", type.GetProperty("severityLevel").GetString());
 
         // The first entry is Open and due IntervalDays from today.
         var entry = Assert.Single(type.GetProperty("alarmEntries").EnumerateArray());
@@ -45,16 +47,50 @@
         // made.
         var mismatch = await client.PutAsJsonAsync($"api/alarm-types/{id}", new { id = id + 1, name = "x" });
         Assert.Equal(HttpStatusCode.BadRequest, mismatch.StatusCode);
-        // The update body leaves out severityLevel and description; the test then checks only the
-        // name.
+        read = await client.GetFromJsonAsync<JsonElement>($"api/alarm-types/{id}");
+        Assert.Equal("Bilge alarm", read.GetProperty("name").GetString());
+        // The update body leaves out severityLevel and description; the test then checks the name
+        // and the new interval.
         var updated = await client.PutAsJsonAsync($"api/alarm-types/{id}", new { id, name = "Fire alarm", intervalDays = 7 });
         Assert.Equal(HttpStatusCode.NoContent, updated.StatusCode);
         read = await client.GetFromJsonAsync<JsonElement>($"api/alarm-types/{id}");
         Assert.Equal("Fire alarm", read.GetProperty("name").GetString());
+        Assert.Equal(7, read.GetProperty("intervalDays").GetInt32());
 
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"api/alarm-types/{id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"api/alarm-types/{id}")).StatusCode);
+        Assert.Empty((await client.GetFromJsonAsync<JsonElement>("api/alarm-types")).EnumerateArray());
         // A second delete of the same id returns 404, not 204.
         Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"api/alarm-types/{id}")).StatusCode);
     }
+
+    [Fact]
+    public async Task Delete_RemovesOnlyTheTargetedType()
+    {
+        await using var host = await ApiHost.StartAsync();
+        var client = host.Client;
+
+        var first = await client.PostAsJsonAsync("api/alarm-types",
+            new { name = "Bilge alarm", intervalDays = 14, severityLevel = "High" });
+        var second = await client.PostAsJsonAsync("api/alarm-types",
+            new { name = "Fire alarm", intervalDays = 30, severityLevel = "High" });
+        Assert.Equal(HttpStatusCode.Created, first.StatusCode);
+        Assert.Equal(HttpStatusCode.Created, second.StatusCode);
+        var firstId = (await first.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetInt32();
+        var secondType = await second.Content.ReadFromJsonAsync<JsonElement>();
+        var secondId = secondType.GetProperty("id").GetInt32();
+        Assert.NotEqual(firstId, secondId);
+
+        // Each type gets its own first entry, due its own IntervalDays from today.
+        var entry = Assert.Single(secondType.GetProperty("alarmEntries").EnumerateArray());
+        Assert.Equal(DateTime.Today.AddDays(30), entry.GetProperty("dueDate").GetDateTime());
+        Assert.Equal(2, (await client.GetFromJsonAsync<JsonElement>("api/alarm-types")).GetArrayLength());
+
+        // Deleting one type leaves the other listed and readable.
+        Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"api/alarm-types/{firstId}")).StatusCode);
+        var remaining = Assert.Single((await client.GetFromJsonAsync<JsonElement>("api/alarm-types")).EnumerateArray());
+        Assert.Equal(secondId, remaining.GetProperty("id").GetInt32());
+        var read = await client.GetFromJsonAsync<JsonElement>($"api/alarm-types/{secondId}");
+        Assert.Equal("Fire alarm", read.GetProperty("name").GetString());
+    }
 }
